The six schedule grids on this form (sprITR2SchFAF, FAE, FAD, FAC, FAB and sprSchITR2FAA) each have a companion Sheet1 property, but the two drift apart. Assigning another grid leaves Sheet1 on the replaced grid's sheet, so figures can be read from or written to a sheet no longer in use.

Sheet1 should follow its grid: it moves to the new grid's first sheet, and becomes null when the grid is cleared. If no sheet is set yet, it takes the first one available. A sheet assigned separately, one the new grid already holds, or one facing an empty grid must stay.

Each of the six grid setters stores the incoming grid with a single assignment and then re-reads the field into a local before going on to the null check. None of that touches the companion Sheet1 field. The grid reference and the sheet reference are therefore two independent facts, and replacing one says nothing to the other. The comment above sprITR2SchFAF_Sheet1 even states it outright: nothing keeps the two in step.

That matters because the two properties look like a pair. Code elsewhere in the form probably goes through Sheet1 for cell values, since that is shorter than going through the grid. If a grid is replaced, such code goes on working without complaint, but against the old grid's sheet. Nothing throws, so the mistake shows up only as entries that never reach the grid now in use.

Take a concrete case. sprITR2SchFAF holds grid A, whose only sheet is S1, and sprITR2SchFAF_Sheet1 is S1. A caller assigns grid B, which holds T1 and T2. Under the present lines the grid property gives B and the sheet property still gives S1. Under the new ones the sheet property gives T1, because S1 is found among A's sheets, B is not empty, and S1 is not in B.

The second case is clearing. With the same starting point, assigning null to the grid today leaves Sheet1 at S1. Afterwards Sheet1 is null as well. If grid B is assigned next, the sheet is null at that moment, so the first sheet of B is taken. Had I kept S1 on clearing, the later assignment of B would see no old grid, treat S1 as independent, and leave it stale for good.

The rule I need is about where the current sheet came from. If it is not among the old grid's sheets, somebody set it on its own account, and the grid setter has no business overruling that. This covers a form being built with the sheet assigned before the grid: there is no old grid, so the sheet stays. It also covers a caller who stores the new sheet first and the new grid second.

An empty new grid needs its own answer. Grids are commonly created first and given their sheets afterwards, so at assignment time there may be nothing to point at. I keep the current reference then. Setting it to null would break a caller who creates a fresh grid and adds the existing sheet to it through the property. The price is that a sheet from the old grid remains referenced until somebody assigns another, and I accept that because the setter has no better candidate.

Assigning the same grid again must change nothing. The comments in the sprITR2SchFAF and sprSchITR2FAA setters already promise that handlers stay attached once in that case, and the sheet should be equally calm. If the current sheet is the second one in that grid, the check for whether the new grid already holds it keeps it, so it does not jump back to the first.

When the reference does have to move, I take the first sheet of the new grid. The property is called Sheet1, and the first position is the plain reading of that. Carrying over the position of the old sheet, or matching on sheet names, would be a guess about how the grids are laid out. A caller who wants a different sheet can still assign it after the grid, and that assignment wins.

I considered making the Sheet1 getters compute their answer from the grid instead. That would make staleness impossible, but it would also ignore any sheet stored before it is added to a grid, which is a legitimate order during construction. Adjusting the stored field at the moment of replacement leaves the sheet properties themselves as simple storage and confines the new behaviour to the one event that causes the trouble.

The decision is the same for all six grids, so it belongs in one private static method taking the old grid, the new grid and the current sheet. A second small method answers whether a grid holds a given sheet by walking its Sheets collection and comparing references. I want identity here, because two blank sheets are still different sheets, and a null grid simply holds nothing.

The place of the call within each setter is important. Between the store and the re-read, the local fpSpread still refers to the grid being replaced, which is exactly the old grid the rule asks for. One statement later it refers to the new one, and the test would compare the new grid with itself. I put a short comment at each call so that nobody tidies it downwards. It also means the sheet is settled before the setter reaches the null check that follows.

For existing callers the visible differences are limited to assigning a grid. The form is created through its parameterless constructor, and the main form sets its MdiParent; neither use passes a grid or a sheet. During construction a sheet assigned after its grid overwrites whatever the setter picked, and a sheet assigned before it is kept. The one new intermediate state is that Sheet1 can be non-null a little earlier, when a first grid arrives already carrying sheets.

One thing still has to be checked: what a grid reports for its sheets after it has been disposed. If a caller disposes the old grid before replacing it and the collection is then empty, the current sheet no longer counts as coming from that grid and is kept. That is the present result, so it would be no worse, but replacing first and disposing afterwards is the order that gets the benefit.

A test should pin down, for each of the six grids, that replacing A with B moves the sheet to B's first one, and that clearing gives null and a later B gives B's first sheet. It should also assert that a sheet assigned independently survives, that an empty new grid leaves the reference alone, and that reassigning the same grid keeps a second sheet selected. Running it per grid guards against a setter updating another grid's sheet field. The comment on the sheet property also has to change, since its claim about the two never being kept in step stops being true.

@@ -230,6 +230,9 @@
             // Removing and then adding means that assigning the same grid again leaves each
             // handler attached once rather than twice.
             _sprITR2SchFAF = value;
+            // The local still refers to the replaced grid here, which lets the helper tell whether
+            // the stored sheet came from it. This must stay ahead of the re-read below.
+            _sprITR2SchFAF_Sheet1 = SheetAfterGridSwap(fpSpread, value, _sprITR2SchFAF_Sheet1);
             fpSpread = _sprITR2SchFAF;
             // A null value is stored as is, and no handlers are attached.
             if (fpSpread != null)
@@ -246,8 +249,56 @@
     }
 
     /// <summary>
-    /// Sheet properties only store the reference. Nothing here checks that the sheet belongs to the
-    /// matching grid or keeps the two in step.
+    /// Picks the sheet reference to hold once newGrid has taken the place of oldGrid. A sheet that
+    /// came from the old grid gives way to the first sheet of the new one. A sheet that was assigned
+    /// independently of the old grid is returned unchanged.
+    /// </summary>
+    private static SheetView SheetAfterGridSwap(FpSpread oldGrid, FpSpread newGrid, SheetView sheet)
+    {
+        // This also covers the first assignment of a grid: there is no old grid then, so a sheet
+        // stored beforehand is kept.
+        if (sheet != null && !GridHoldsSheet(oldGrid, sheet))
+        {
+            return sheet;
+        }
+        // The grid is being cleared, and its sheet goes with it.
+        if (newGrid == null)
+        {
+            return null;
+        }
+        // An empty grid may get its sheets later, possibly this very one, so the reference is
+        // kept. It is also kept when the new grid already holds the sheet, as it does when the same
+        // grid is assigned again.
+        if (newGrid.Sheets.Count == 0 || GridHoldsSheet(newGrid, sheet))
+        {
+            return sheet;
+        }
+        return newGrid.Sheets[0];
+    }
+
+    /// <summary>
+    /// Tells whether the grid holds this very sheet object. A null grid holds no sheets.
+    /// </summary>
+    private static bool GridHoldsSheet(FpSpread grid, SheetView sheet)
+    {
+        if (grid == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < grid.Sheets.Count; i++)
+        {
+            if (object.ReferenceEquals(grid.Sheets[i], sheet))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Setting a sheet property only stores the reference; nothing checks that the sheet belongs to
+    /// the matching grid. For the sprITR2SchFA* grids and sprSchITR2FAA, replacing the grid also
+    /// updates this reference, by the rules in SheetAfterGridSwap.
     /// </summary>
     internal virtual SheetView sprITR2SchFAF_Sheet1
     {
@@ -297,6 +348,8 @@
                 fpSpread.Leave -= value6;
             }
             _sprITR2SchFAE = value;
+            // Runs before the local is re-read, while it still refers to the replaced grid.
+            _sprITR2SchFAE_Sheet1 = SheetAfterGridSwap(fpSpread, value, _sprITR2SchFAE_Sheet1);
             fpSpread = _sprITR2SchFAE;
             if (fpSpread != null)
             {
@@ -358,6 +411,8 @@
             // The assignment sits between the two null-checked blocks, so a null old grid or a
             // null new grid each skips only its own half.
             _sprITR2SchFAD = value;
+            // Runs before the local is re-read, while it still refers to the replaced grid.
+            _sprITR2SchFAD_Sheet1 = SheetAfterGridSwap(fpSpread, value, _sprITR2SchFAD_Sheet1);
             fpSpread = _sprITR2SchFAD;
             if (fpSpread != null)
             {
@@ -419,6 +474,8 @@
                 fpSpread.Leave -= value8;
             }
             _sprITR2SchFAC = value;
+            // Runs before the local is re-read, while it still refers to the replaced grid.
+            _sprITR2SchFAC_Sheet1 = SheetAfterGridSwap(fpSpread, value, _sprITR2SchFAC_Sheet1);
             fpSpread = _sprITR2SchFAC;
             if (fpSpread != null)
             {
@@ -479,6 +536,8 @@
             // Storing the grid before re-reading the field means the handlers are attached to
             // exactly the object now held by the form.
             _sprITR2SchFAB = value;
+            // Runs before the local is re-read, while it still refers to the replaced grid.
+            _sprITR2SchFAB_Sheet1 = SheetAfterGridSwap(fpSpread, value, _sprITR2SchFAB_Sheet1);
             fpSpread = _sprITR2SchFAB;
             if (fpSpread != null)
             {
@@ -540,6 +599,8 @@
             // If the value passed is the grid already held, its seven handlers are first removed
             // and then added again, so each stays attached once.
             _sprSchITR2FAA = value;
+            // Runs before the local is re-read, while it still refers to the replaced grid.
+            _sprSchITR2FAA_Sheet1 = SheetAfterGridSwap(fpSpread, value, _sprSchITR2FAA_Sheet1);
             fpSpread = _sprSchITR2FAA;
             if (fpSpread != null)
             {
